An updated-field-name entry carries the old name, new name and namespace as bare strings, so every consumer must work out for itself whether the field was really renamed and which field the entry is about. The comment on the namespace calls it new, which hides that it belongs with the old name as the field's identity. We want the entries themselves to answer whether an update changes the name, whether it concerns a given field, and what a field is called after a set of updates. Existing code that fills or reads the entries must keep working unchanged.

UpdatedFieldNameInfo is a struct of public strings. It says what a field was called and what it is called now, but nothing in it says how those strings are to be read together. An entry whose NewName is empty, or equal to OldName, looks just like a real rename until somebody compares the two. Anyone who holds a list of these entries and wants the present name of one field has to write that comparison and the search themselves, and each copy can settle the corner cases differently.

The second trouble is the comment on Namespace, which calls it the new namespace of the field. The repository proxy sets Namespace and OldName from the same ESR_FIELD_NAME structure, and takes NewName from APPEARANCE_NAME. So the namespace is probably the one the field already lives in, and the pair of Namespace and OldName is what identifies it. A reader who trusts the comment would match on OldName alone, and would then mix up two fields that share a name in different namespaces. I want the comment to state the identity, and the matching to follow it.

Take an entry with Namespace "urn:a", OldName "Color" and NewName "ExtColor". Today the obvious hand-written search compares OldName and returns "ExtColor" for "Color" in "urn:b" as well, which is the wrong field. With the lookup on the struct, "Color" in "urn:a" gives "ExtColor" and "Color" in "urn:b" comes back as "Color". If the same entry has a null NewName, the hand-written search returns null, whereas the new lookup sees that IsRenamed is false, passes over the entry and returns "Color".

I put the answers on the struct rather than in a separate helper class, because they depend on nothing but its own strings. IsRenamed and AppliesTo are each useful alone to code that walks the entries, and GetCurrentName is only the combination of the two over a sequence. Turning the public strings into properties or adding a constructor that demands values would be tidier in theory, but the proxy creates the struct with an empty constructor call and then assigns member by member, so I leave the fields exactly as they are. GetCurrentName accepts IEnumerable, so the List that UpdateExtFieldNames takes can be passed as it stands.

The lookup makes one step only. If one entry turns "A" into "B" and another in the same namespace turns "B" into "A", both belong to the same update, and following the chain would bring each field back to where it started. With one step "A" gives "B" and "B" gives "A", which is the swap that was meant. Should two renaming entries name the same field, the first one in order wins; I don't expect that to happen, but the result should at least be predictable, and the comment says so.

Names are compared ordinally, so "color" does not match "Color". I take the field names to be technical identifiers, for which culture rules would be wrong; whether any source delivers them in differing case still has to be checked. For the namespace I treat null and empty as the same thing, since both mean that none was given and a field without a namespace should not be missed over that difference. A default entry has no NewName, so it never counts as a rename.

Nothing happens to existing callers: the additions are a read-only property and two methods, and no field changes its name or type. Code that loops over the entries can move to the new members later, one place at a time. Tests should pin down the missing and the identical new name, the same old name in two namespaces, null against empty namespace, the swap, the first of two matching entries, and a field that no entry mentions, which must come back under the name it was asked for.

@@ -34,7 +34,8 @@
     public delegate void CancelUpdateDelegate();
 
     /// <summary>
-    /// The updated field informations
+    /// The updated field informations. One entry describes one field: Namespace and OldName
+    /// identify it, NewName is the name it has after the update
     /// </summary>
     public struct UpdatedFieldNameInfo
     {
@@ -49,7 +50,16 @@
         public string NewName;
 
         /// <summary>
-        /// New namespace of the field
+        /// True if the update gives the field another name. An entry without a new name, or
+        /// with the same one, leaves the field name as it is
+        /// </summary>
+        public bool IsRenamed
+        {
+            get { return !string.IsNullOrEmpty(NewName) && !string.Equals(OldName, NewName, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Namespace of the field. Together with the old field name it identifies the field
         /// </summary>
         public string Namespace;
 
@@ -62,5 +72,30 @@
         /// New reference bundle name of the field
         /// </summary>
         public string ReferenceBundleName;
+
+        /// <summary>
+        /// Checks if this entry describes the field with the given namespace and old name
+        /// </summary>
+        public bool AppliesTo(string fieldNamespace, string fieldName)
+        {
+            bool sameNamespace = string.IsNullOrEmpty(Namespace)
+                ? string.IsNullOrEmpty(fieldNamespace)
+                : string.Equals(Namespace, fieldNamespace, StringComparison.Ordinal);
+            return sameNamespace && string.Equals(OldName, fieldName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the name of a field after the given updates, or the passed name if none of
+        /// them renames it. The first matching entry counts; renames are not chained
+        /// </summary>
+        public static string GetCurrentName(IEnumerable<UpdatedFieldNameInfo> updates, string fieldNamespace, string fieldName)
+        {
+            foreach (UpdatedFieldNameInfo update in updates)
+            {
+                if (update.IsRenamed && update.AppliesTo(fieldNamespace, fieldName))
+                    return update.NewName;
+            }
+            return fieldName;
+        }
     }
 }
